Screens that show the player's credits, best score, selected boat or unlocked boats have no way to learn that these values changed. The static event hub only reports game state changes and zombie kills, while the stored values are written silently through the PlayerPrefs accessors. Every screen must re-read them itself or risk going stale, for example after a purchase or a new record. Listeners should be told when a stored value actually changes, and when a boat becomes unlocked for the first time. Writes that store the same value again should stay quiet.

The EM class holds two static events today: OnChangedGameState, raised by Do_ChangeGameState, and OnZombieKilled, raised by Do_CZombieKilled. The PP class next to it wraps PlayerPrefs for BEST, BOATIDX and CREDITS, plus the boat unlock array. Each setter is a one-line PlayerPrefs.SetInt and nothing more. UnlockBoat sets a flag in the bool array, writes it back through PPArray.SetBoolArray and saves. None of these paths tells anyone that something changed.

That leaves a gap in the file's own design. It already has a hub whose whole purpose is to spread changes, but the values a UI is most likely to display bypass it. A credits label or a boat selection screen has to poll the getters, or trust every caller that writes credits to also refresh the label. The fix belongs here, at the single place where these values are written.

I want three "value changed" events carrying the new int: OnBestChanged, OnBoatIdxChanged and OnCreditsChanged. I also want an OnBoatUnlocked event that carries the boat index. The three value events share one delegate type, StoredValueChanged(int _newValue), so I don't have to declare three identical delegates. Boat unlocking gets its own delegate, BoatUnlocked(int _idx), because its argument is an index and not a new value, and a separate name makes that plain to subscribers. Each event gets a Do_ method matching the existing Do_CZombieKilled pattern, with the same null check before raising, so that with no subscribers nothing happens.

I considered raising the events from the callers instead of from the setters. Every place that spends credits would then have to remember to call EM. That is exactly the scattered responsibility this change is meant to remove. The setters are the one choke point, so they fire the events. PP and EM are both nested inside GM, so the setters can call EM.Do_CreditsChanged and the others without qualifying EM by GM.

The setters should only fire when the value really differs. Each one reads the old value through its own getter, writes the new value with PlayerPrefs.SetInt as before, and raises the event only if the two differ. The write always happens, so what is stored stays exactly as today. Only the notification depends on the comparison. This keeps listeners from doing redundant work when game code writes the same value again, for example setting BEST to the current best at the end of every round.

One subtlety comes from the getters' defaults. The CREDITS getter returns 500 when the key is absent, and BEST and BOATIDX return 0. Comparing against the getter means comparing against what a listener would have displayed anyway. Take a fresh install where the credits key does not exist. Assigning CREDITS = 450 reads 500 as the old value, stores 450, and raises OnCreditsChanged(450). Today that same assignment just stores 450. A second assignment of 450 reads 450 back, stores it again and raises nothing. Assigning CREDITS = 500 on a fresh install stores the key for the first time but raises nothing, because the visible value did not change. I think that is the right outcome for a UI listener.

The order differs from Do_ChangeGameState on purpose. That method runs its listeners before GAMESTATE_CURRENT is assigned, and its comment warns about it. For the stored values I raise the event after PlayerPrefs.SetInt. A listener that ignores its argument and reads GM.PP.CREDITS again therefore sees the new value, not the old one. I say this in the summary comments of the new Do_ methods, so nobody assumes they behave like the game state event.

For UnlockBoat, the event should fire only on a real transition from locked to unlocked. I capture b[idx] before setting it to true. After the array is written and saved, I raise OnBoatUnlocked(idx) only if the flag was false before. Unlocking boat 3 when the stored array has it false stores true, saves, and raises OnBoatUnlocked(3). Calling UnlockBoat(3) again stores and saves as before but raises nothing.

I keep the event after PlayerPrefs.Save. A listener that reacts by calling IsBoatUnlocked(3) then reads an array that already says true. If a listener throws, the unlock has already been persisted, so an error in the UI cannot lose a purchase.

The existing precondition of UnlockBoat stays as it is. Its comment says idx must already lie within the stored array written by IsBoatUnlocked, and reading b[idx] before the assignment does not change that. An out-of-range idx fails at the same point it fails today, just one line earlier, and still before anything is written. Growing the array is a separate concern that I leave alone here.

BOATIDX follows the same pattern as BEST: read the old value, store the new one, raise OnBoatIdxChanged if they differ. With no stored key the getter returns 0. Selecting boat 0 on a fresh install therefore writes the key but raises nothing, while selecting boat 2 raises OnBoatIdxChanged(2). No key names, stored formats or getter defaults change. The credits key string stays exactly as it is, and IsBoatUnlocked is untouched. Nothing else in the program has to change for the new events to exist, because existing callers of the setters and of UnlockBoat get the same stored results as before. The only addition is that subscribers, if any, now hear about changes.

The header comment at the top of the file describes the hub as covering state changes and zombie kills, notified through Do_ChangeGameState or Do_CZombieKilled, and describes the PP accessors as reading and writing PlayerPrefs directly. After this change that description is incomplete in a misleading way. I update it to say that the PP setters and UnlockBoat raise EM events when a stored value actually changes.

A test should pin down several things. Setting CREDITS to a new value raises exactly one OnCreditsChanged with that value. Setting it to the same value raises none. On a cleared PlayerPrefs, setting CREDITS to 500 or BEST to 0 raises nothing. Inside the handler, GM.PP.CREDITS already returns the new value. UnlockBoat on a locked index raises OnBoatUnlocked once, and a repeated call does not. A test should also check that the stored values after each call match what the setters stored before this change, since nothing stored is meant to change. Subscribers in the tests should be removed afterwards, because these events are static and would otherwise leak between cases.

@@ -1,9 +1,10 @@
 /*
- * Holds the game-wide current state, a static event hub for state changes and zombie kills, and
- * static accessors for values kept in PlayerPrefs. Listeners subscribe to the EM events and are
- * notified when Do_ChangeGameState or Do_CZombieKilled is called. The PP accessors read and write
- * PlayerPrefs directly and return a default when a key is absent. Boat unlock flags are kept as a
- * bool array stored through PPArray.
+ * Holds the game-wide current state, a static event hub for state changes, zombie kills and
+ * stored value changes, and static accessors for values kept in PlayerPrefs. Listeners subscribe
+ * to the EM events and are notified when the matching Do_ method is called. The PP accessors read
+ * and write PlayerPrefs directly and return a default when a key is absent; the setters and
+ * UnlockBoat raise the matching EM event only when the stored value actually changes. Boat unlock
+ * flags are kept as a bool array stored through PPArray.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
         public delegate void ZombieKilled();
         public static event ZombieKilled OnZombieKilled;
 
+        public delegate void StoredValueChanged(int _newValue);
+        public static event StoredValueChanged OnBestChanged;
+        public static event StoredValueChanged OnBoatIdxChanged;
+        public static event StoredValueChanged OnCreditsChanged;
+
+        public delegate void BoatUnlocked(int _idx);
+        public static event BoatUnlocked OnBoatUnlocked;
+
         /// <summary>
         /// Listeners run before GAMESTATE_CURRENT is assigned, so while they run it still reports
         /// the previous state; a listener that needs the new state must use its argument.
@@ -53,6 +62,53 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Raised by the PP.BEST setter after the new value is stored, and only when it differs
+        /// from the previous one, so GM.PP.BEST already returns the new value while listeners run.
+        /// </summary>
+        public static void Do_BestChanged(int _newBest)
+        {
+            if (OnBestChanged != null)
+            {
+                OnBestChanged(_newBest);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the PP.BOATIDX setter after the new value is stored, and only when it differs
+        /// from the previous one.
+        /// </summary>
+        public static void Do_BoatIdxChanged(int _newIdx)
+        {
+            if (OnBoatIdxChanged != null)
+            {
+                OnBoatIdxChanged(_newIdx);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the PP.CREDITS setter after the new value is stored, and only when it differs
+        /// from the previous one (the default of 500 counts as the previous value when none is stored).
+        /// </summary>
+        public static void Do_CreditsChanged(int _newCredits)
+        {
+            if (OnCreditsChanged != null)
+            {
+                OnCreditsChanged(_newCredits);
+            }
+        }
+
+        /// <summary>
+        /// Raised by PP.UnlockBoat after the array is saved, and only when the boat was locked before.
+        /// </summary>
+        public static void Do_BoatUnlocked(int _idx)
+        {
+            if (OnBoatUnlocked != null)
+            {
+                OnBoatUnlocked(_idx);
+            }
         }
 
        
@@ -79,7 +135,13 @@
                 return 0;
             }
 
-            set { PlayerPrefs.SetInt(PPKey_BEST, value); }
+            set
+            {
+                int old = BEST;
+                PlayerPrefs.SetInt(PPKey_BEST, value);
+                if (old != value)
+                    EM.Do_BestChanged(value);
+            }
         }
 
         public static int BOATIDX
@@ -91,7 +153,13 @@
                 return 0;
             }
 
-            set { PlayerPrefs.SetInt(PPKey_BoatIdx, value); }
+            set
+            {
+                int old = BOATIDX;
+                PlayerPrefs.SetInt(PPKey_BoatIdx, value);
+                if (old != value)
+                    EM.Do_BoatIdxChanged(value);
+            }
         }
 
         public static int CREDITS
@@ -105,7 +173,13 @@
                 return 500;
             }
 
-            set { PlayerPrefs.SetInt(PPKey_Credits, value); }
+            set
+            {
+                int old = CREDITS;
+                PlayerPrefs.SetInt(PPKey_Credits, value);
+                if (old != value)
+                    EM.Do_CreditsChanged(value);
+            }
         }
 
         private static string m_PPKeyBoats = "boatsunlocked";
@@ -134,10 +208,14 @@
             // array, as written by IsBoatUnlocked.
             bool[] b = PPArray.GetBoolArray(m_PPKeyBoats);
 
+            bool wasUnlocked = b[idx];
             b[idx] = true;
 
             PPArray.SetBoolArray(m_PPKeyBoats, b);
             PlayerPrefs.Save();
+
+            if (!wasUnlocked)
+                EM.Do_BoatUnlocked(idx);
         }
 
     }
